getCourseStatus decides a course's red, yellow or green status by walking the training records in whatever order the ado returns them. The file itself warns that the result depends on that order. If an employee has an older completed course and a newer one still running, the answer can be green or yellow depending only on how the query happens to sort rows.

The status should depend on the records' dates, not on their position in the list. There should also be a way to get the status of every course an employee has records for from one fetch, using the same rule as the single-course lookup.

Today getCourseStatus fetches the records for one calrinixID and course through getEmployeeTrainingList, then walks them from index n - 1 down to 0. The first passed record it meets decides the outcome and stops the walk: green if its end date is today or earlier, yellow if it ends later. An unpassed record that ends after today sets yellow, but the walk carries on. Red is the starting value and stays when nothing else applies. A comment inside the loop says plainly that the result depends on list order, because a passed record later in the list decides before any earlier one is looked at.

That is the weakness. The loop treats "last in the list" as "most recent", and nothing in this class makes that true. The order comes from the ado, and the ado interface promises nothing about sorting. A change to the underlying query, or a different implementation behind the interface, quietly changes the status an employee sees. The rule only makes sense if the walk goes from newest to oldest, so the list should be put into that order here rather than trusted.

Here is a concrete case. There are two passed records: one started and ended last year, the other started this month and ends next month. If the ado returns them oldest first, the walk meets the current one first, and it gives yellow. If the ado returns them newest first, the walk meets last year's record first, and it gives green. Same data, two answers. With the records ordered by start date before the walk, both orders give yellow. The newest passed record decides, which is what the existing rule was clearly meant to express.

I order by start date rather than end date. The start date is the one field validateData insists on: a record with DateTime.MinValue there is rejected before save or update reaches the ado. The end date is optional, with MinValue meaning unset, so it would push unfinished records to the front of an end-date ordering for the wrong reason. Any older rows stored with an empty start date before validation existed simply sort as the oldest, which is a harmless place for them.

The ordering has to be stable. Two records that share a start date have no better tiebreak available here, and keeping them in the ado's order means today's behaviour survives for exactly the cases the dates cannot settle. ArrayList.Sort with a comparer does not guarantee that. So I write a small private helper, orderByStartDate. It copies the records into a new ArrayList by insertion, placing each one after every record that starts on or before it. Course lists per employee are short, so the quadratic insertion costs nothing worth measuring.

The helper also absorbs the defensive parts of the loop. It treats a null list as empty and skips entries that are not EmployeeTrainingData, which the loop already skipped through its as-cast. It returns a fresh list, so the ArrayList the ado handed back is never reordered underneath anyone who might still hold it.

The second gap is the lack of a per-employee view. Anything that wants the status of all of an employee's courses today has to call getCourseStatus once per course. Each call is a separate round trip through getEmployeeTrainingList(calrinixID, courseID). Yet getEmployeeTrainingList(calrinixID) already returns every record for the employee in one call. The training control and the data-protection report both use it that way, so those records are probably the same EmployeeTrainingData objects. I add getCourseStatusTable(calrinixID). It fetches that list once, groups the records by getCourseID(), and returns a Hashtable from course id, stored as a long, to the same status strings.

This is also why the ordering fix and the table belong together. Records for one course inside the per-employee list will not necessarily come back in the same order as from the per-course query. Without the start-date ordering, the table could disagree with getCourseStatus for the same course. With it, both paths run identical records through an identical rule and must agree.

To share the rule, I turn the body of getCourseStatus into a private evaluateCourseStatus(ArrayList). getCourseStatus becomes a one-line wrapper over it, with the same signature and the same red default when no ado is set, because a null list still evaluates to red. I keep the loop itself as it is: the passed-record break, the yellow for a failed record ending after today, and the red start. Only its input changes, from the raw list to the ordered copy. The null check on courseList stays; it is now always satisfied but costs nothing. The loop comment about order dependence becomes false, so it now says the list is ordered by start date and the newest passed record decides. The failed-record comment stays true as it is.

I considered a cheaper route: a comparer class and ArrayList.Sort applied to the list in place. I rejected it for the stability reason above, and because sorting in place would mutate the caller's list. I also considered having the table call getCourseStatus for each course id. That would bring back one ado call per course, which is the cost the table exists to avoid.

Some edge cases for the table. A course with no records cannot appear in it, so callers should treat a missing key as red, matching what getCourseStatus returns for an empty list. When no ado is set, getEmployeeTrainingList returns null and the table comes back empty rather than null. An empty table reads the same as "everything red", consistent with the single-course method. Keys are boxed longs, so a lookup must use a long. An int key would not match, and the doc comment says so. I build the grouping in one Hashtable and the result in another, so I never write to a table while enumerating it.

Nothing else a caller relies on moves. The save, update, delete and validation paths are untouched, and so are every query method and the task counts. The summary on getCourseStatus describes the walk as last-to-first over the list, so it is reworded to describe the start-date ordering and give an example that names start dates, and the header comment is extended to mention the new table and the ordering.

Tests should pin the two-passed-records case above in both list orders: yellow both times, where today it is yellow or green depending on the order. A tie on start date should keep list order, for example two passed records with the same start and different end dates. An empty or null list should give red. A failed record ending next month that is newer than a passed record that has already ended should give green, matching today's result for the sorted order. For the table, a mixed list of two courses should yield per-course statuses equal to calling getCourseStatus for each course. A null ado should give an empty table.

@@ -3,7 +3,10 @@
  * 0 or false when none has been set. Before save or update it runs validateData, which throws
  * ArgumentException for a missing course, a missing start date or dates out of order, so such
  * records never reach the ado. getCourseStatus works out a red, yellow or green status for one
- * calrinixID and course from the course records fetched through the same wrapper.
+ * calrinixID and course from the course records fetched through the same wrapper, and
+ * getCourseStatusTable does the same for every course of one calrinixID from a single fetch.
+ * Both order the records by start date first, so the status does not depend on the order in
+ * which the ado returns them.
  */
 using System;
 using System.Collections;
@@ -64,6 +67,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Works out the status of every course the employee has records for from one fetch of the
+		/// employee's training list. Keys are course ids stored as long, values are the same "red",
+		/// "yellow" or "green" strings getCourseStatus returns. A course without records does not
+		/// appear, so a missing key means red. The table is empty when no ado has been set.
+		/// </summary>
+		public Hashtable getCourseStatusTable(long calrinixID)
+		{
+			Hashtable statusTable = new Hashtable();
+			ArrayList trainingList = getEmployeeTrainingList(calrinixID);
+
+			if (trainingList != null)
+			{
+				Hashtable courseRecords = new Hashtable();
+				EmployeeTrainingData childData;
+
+				foreach (object item in trainingList)
+				{
+					childData = item as EmployeeTrainingData;
+					if (childData == null)
+						continue;
+
+					long courseID = childData.getCourseID();
+					ArrayList records = courseRecords[courseID] as ArrayList;
+					if (records == null)
+					{
+						records = new ArrayList();
+						courseRecords[courseID] = records;
+					}
+					records.Add(childData);
+				}
+
+				foreach (DictionaryEntry entry in courseRecords)
+					statusTable[entry.Key] = evaluateCourseStatus((ArrayList)entry.Value);
+			}
+
+			return statusTable;
+		}
+
 		public ArrayList getFollowUpList()
 		{
 			if (getEmployeeTrainingManagerAdo() != null)
@@ -97,17 +139,28 @@
 		}
 
 		/// <summary>
-		/// Walks the records from last to first and stops at the first passed one: green if it
-		/// ended today or earlier, yellow if it ends later. An unpassed record ending after today
-		/// sets yellow but the walk goes on. Red stays when nothing else applies, including a null
-		/// or empty list. For records [passed, ended last year] then [failed, ends next month], the
-		/// last gives yellow, then the passed one gives green and stops.
+		/// Orders the records by start date, oldest first, keeping the order the ado gave among
+		/// records that share a start date, then walks them from newest to oldest and stops at the
+		/// first passed one: green if it ended today or earlier, yellow if it ends later. An unpassed
+		/// record ending after today sets yellow but the walk goes on. Red stays when nothing else
+		/// applies, including a null or empty list. For records [passed, started and ended last year]
+		/// and [failed, started this month, ends next month], in either order, the newer gives
+		/// yellow, then the passed one gives green and stops.
 		/// </summary>
 		public string getCourseStatus(long calrinixID, long courseID)
 		{
+			return evaluateCourseStatus(getEmployeeTrainingList(calrinixID, courseID));
+		}
+
+		/// <summary>
+		/// Applies the status rule described on getCourseStatus to one course's records. Entries
+		/// that are not EmployeeTrainingData are ignored.
+		/// </summary>
+		private string evaluateCourseStatus(ArrayList records)
+		{
 			string retValue = "red";
 
-			ArrayList courseList = getEmployeeTrainingList(calrinixID, courseID);
+			ArrayList courseList = orderByStartDate(records);
 
 			if (courseList != null)
 			{
@@ -116,8 +169,8 @@
 				{
 					EmployeeTrainingData childData;
 
-					// The result depends on list order: a passed record later in the list decides
-					// the status before any earlier one is looked at.
+					// The list is ordered by start date, so the newest passed record decides the
+					// status before any older one is looked at, whatever order the ado used.
 					for (int i = n - 1; i >= 0; i--)
 					{
 						childData = courseList[i] as EmployeeTrainingData;
@@ -227,5 +280,36 @@
 
 			return true;
 		}//method
+
+		/// <summary>
+		/// Returns a new list holding the EmployeeTrainingData entries of list ordered by start
+		/// date, oldest first. Records sharing a start date keep their order in list. A null list
+		/// gives an empty one; the list passed in is left as it is.
+		/// </summary>
+		private static ArrayList orderByStartDate(ArrayList list)
+		{
+			ArrayList ordered = new ArrayList();
+
+			if (list == null)
+				return ordered;
+
+			foreach (object item in list)
+			{
+				EmployeeTrainingData childData = item as EmployeeTrainingData;
+				if (childData == null)
+					continue;
+
+				// Insert after every record that starts on or before this one, so records
+				// sharing a start date stay in the order the ado gave them.
+				int pos = ordered.Count;
+				while ((pos > 0) && 
+					(((EmployeeTrainingData)ordered[pos - 1]).getStartDate() > childData.getStartDate()))
+					pos--;
+
+				ordered.Insert(pos, childData);
+			}
+
+			return ordered;
+		}//method
 	}//class
 }
